The product download screen still acts on its download after the user has left it. If someone backs out or logs out while a download is running, a successful result opens the home screen on top of wherever they are now, even over the login screen. A failed one can start another download or raise an alert for a screen that is gone. Once the user has left, the result should have no effect, and a connectivity change should not start a download from that screen. While the screen is still in use, everything should work as it does today.

The download is awaited inside GetAllProductsFromServer, and its result is then posted to the UI thread, where the first thing examined is isSuccess. Nothing asks whether the activity the result belongs to is still in use. DownloadData receives only the activity itself, and nothing here asks it to stop, so I treat the download as something that can outlive the screen. That is the root of the problem: the code tracks whether a download is running, but not whether anybody is still waiting for it.

The plainest case is Back. Say the download is under way, the user presses Back, and isSuccess then comes back true. Today the handler calls NavigateToHomeScreen, which waits 50 milliseconds, sets the text to "100" and the bar to 100, and builds an intent for HomeActivity. The user has walked away and is pulled into the home screen regardless. With the new check, IsFinishing is already true when the result is handled, so the handler returns before it looks at isSuccess, and no screen opens.

The logout case is worse. OnClick logs the user out and opens LoginActivity. isDownloading is true only until a failure is handled, so while the error alert is up a reconnect can start a fresh download. If the user then chooses to log out, which is probably what a tap on that alert does, the second download is still running behind the login screen. When it succeeds, today's code takes a logged-out user to HomeActivity. After the change OnClick records the departure before it logs out, and the late success is dropped.

Failure needs the same treatment. A failed download, when online, either restarts or shows an alert, and neither makes sense for an activity that is gone. A restart would run a whole download with no one watching, and raising a dialog on a destroyed activity is something Android normally answers with a bad window token exception. Putting the check at the top of the UI thread handler, ahead of the success test, covers both outcomes at once, so I do not need a separate condition in each branch.

I consider relying on IsFinishing alone, since the platform offers it for free. It is right for Back, where the activity is marked as finishing some time before OnDestroy runs. It is not enough for the other two ways out. When Android recreates the activity for a configuration change, the old instance is destroyed without finishing. When the login intent clears the task, the system does the finishing, so I cannot count on IsFinishing being true the moment StartActivity returns. A flag set in OnClick and OnDestroy closes both gaps, and a small property combines it with IsFinishing so every check asks the same question.

The flag never needs clearing. An activity instance that has been destroyed or logged out of does not come back into use; both the login and the splash screens open this activity through a new intent, so the next visit should get its own instance with the flag at false. A recreated activity likewise starts its own download once connectivity is reported, and that download is the one that moves on to the home screen, rather than the old instance's.

One check in the result handler does not cover everything, because NavigateToHomeScreen pauses before it acts. If the result is handled while the screen is in use and Back is pressed 20 milliseconds later, the first check has already passed. So I ask again after the delay. That continuation resumes on the UI thread, because the method is called from there, and OnClick and OnDestroy should run there too, so a plain bool is sufficient and no locking is called for.

OnNetworkChange needs the check as well. The receiver is only unregistered in OnDestroy, which leaves a stretch after Back or logout in which a broadcast still arrives. With isConnected true and no download running, today's code starts a new task in that stretch, possibly for an account that has just been logged out. Returning early there also skips the label update, which nobody would see. I leave progress reports alone: they only set a text and a bar on views the activity still holds, which is harmless.

Simply putting the app in the background must not count as leaving. The activity is then neither finishing nor destroyed, so both halves of the check stay false and a finished download still goes on to the home screen. That is why I do not hook into pausing or stopping. The comment on isDownloading also has to change, since a dropped result now leaves it set, just as success does.

A test should pin down four things: a success after Back opens nothing, a success after OnClick leaves the login screen in place, a failure after OnDestroy neither alerts nor restarts, and a connected broadcast after OnClick starts no download. Beside those I want the ordinary path held, where a success with the screen in use still shows "100" and opens HomeActivity. The departure between the result and the end of the 50 millisecond wait deserves its own case, because only the second check catches it.

@@ -6,7 +6,10 @@
  * result is handled on the UI thread: success goes to NavigateToHomeScreen, and failure either
  * restarts the download or shows an alert. The two flags isDownloading and
  * isReconnectedWhileDownloading are the state these methods share to keep downloads from
- * overlapping.
+ * overlapping. A download can outlive the screen, so IsScreenGone is asked before a result or a
+ * network change is acted on: once the user has left, by Back, by logging out or because the
+ * activity was destroyed, no screen is opened, no alert is shown and no download is started from
+ * here.
  */
 using System;
 
@@ -62,6 +65,11 @@
         private async void NavigateToHomeScreen()
         {
             await System.Threading.Tasks.Task.Delay(50);
+            // The user may have left during the delay, after the result was accepted.
+            if (IsScreenGone)
+            {
+                return;
+            }
             downloadPercentage.Text = "100";
             downloadProgressBar.Progress = 100;
             Intent intent = new Intent(this, typeof(HomeActivity));
@@ -80,6 +88,12 @@
             var isSuccess = await DataService.Instance.DownloadData(this);
             RunOnUiThread(() =>
             {
+                // The download may end after the user has left this screen. Its result is then
+                // dropped, whether it is a success or a failure.
+                if (IsScreenGone)
+                {
+                    return;
+                }
                 if (isSuccess)
                 {
                     NavigateToHomeScreen();
@@ -119,6 +133,12 @@
 
         public void OnNetworkChange(bool isConnected)
         {
+            // The receiver stays registered until OnDestroy, so a broadcast can still arrive after
+            // Back or a logout; it must not start a download for a screen nobody is on.
+            if (IsScreenGone)
+            {
+                return;
+            }
             if (isConnected)
             {
                 downloadTextView.Text = TranslationService.Instance.GetByKey("products.downloadingproducts");
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// True from the start of a download until a failure is handled; success leaves it set
-        /// while the screen navigates away.
+        /// while the screen navigates away, and so does a result dropped because the user has
+        /// left.
         /// </summary>
         private bool isDownloading;
 
@@ -160,16 +181,37 @@
         private bool isReconnectedWhileDownloading;
 
         /// <summary>
+        /// Set by OnClick and OnDestroy and never cleared, because an activity that was left is
+        /// not used again; the next visit gets a new instance.
+        /// </summary>
+        private bool isScreenLeft;
+
+        /// <summary>
+        /// True once the user has left this screen. IsFinishing covers the time between Back and
+        /// OnDestroy; isScreenLeft covers a logout and a destroy without finishing, such as a
+        /// configuration change. Read on the UI thread only.
+        /// </summary>
+        private bool IsScreenGone
+        {
+            get { return isScreenLeft || IsFinishing; }
+        }
+
+        /// <summary>
         /// The receiver goes with the screen, so a later reconnect starts no download from it.
         /// </summary>
         protected override void OnDestroy()
         {
+            // A download that is still running must not act on this instance any more.
+            isScreenLeft = true;
             UnregisterReceiver(networkChangeReceiver);
             base.OnDestroy();
         }
 
         public void OnClick()
         {
+            // A reconnect may have started a new download in the meantime; marking the screen as
+            // left keeps its result from replacing the login screen with the home screen.
+            isScreenLeft = true;
             // Logs out first; ClearTask with NewTask then leaves the login screen as the only
             // activity in the task.
             AccountService.Instance.LogoutUser(new AndroidPlatformSpecific());
